Calling SetObjectiveCount more than once pushes the objective icons further right each time, so they drift off-centre when a level is set up again. The icons should sit at the same place for a given count however many times it is called.

SetObjectiveCount works out an offset: 35 for a count of 1 or 3, otherwise 0. It then adds that offset to objectiveParent's current localPosition. Because it adds to the current position rather than to a fixed one, the result depends on every earlier call. Calling it twice with a count of 3 leaves the parent at x = 70 instead of 35. A call with 3 followed by a call with 2 leaves it at 35, when a two-objective layout should sit back at its original place. The doc comment even admits this. Any path that sets up objectives again without reloading the scene will leave the icons shifted.

The fix is to remember where objectiveParent started and to place it at that base plus the offset. I can't capture the base in Awake. The scene builder adds the component first and only then assigns objectiveParent, so objectiveParent is probably still null when Awake runs. Instead I capture the base lazily on the first call. I also remember which RectTransform the base belongs to. If objectiveParent is later swapped for another object, the base is taken again from the new one rather than applied from the old. Because the position is now assigned rather than added, a count of 2 or 4 moves the icons back to the base, not merely leaving them wherever an earlier call put them.

With a base at x = 0, as the scene builds it, one call with a count of 3 still gives x = 35. The existing test asserting 35 after one call therefore still holds. Two calls with 3 now give 35 rather than 70. A call with 3 then one with 2 now gives 0 rather than 35. The y and z of the base are kept, since only x is offset.

The doc comment above the method describes the additive behaviour and has to be rewritten. A test should pin down that repeated calls with the same count give the same position, and that switching to a count without an offset returns the parent to its base.

@@ -15,6 +15,9 @@
         public static UIStartObjectivesPanel instance;
         public RectTransform objectiveParent;
         public RectTransform[] objectiveRect;
+        // Position objectiveParent had before SetObjectiveCount first moved it.
+        private RectTransform objectiveBaseParent;
+        private Vector3 objectiveBasePos;
         void Awake() {
             instance = this;
         }
@@ -24,14 +27,18 @@
         }
 
         /// <summary>
-        /// A count of 1 or 3 moves objectiveParent 35 units right, and other counts leave it in
-        /// place. The offset is added, so each call shifts it again.
+        /// A count of 1 or 3 places objectiveParent 35 units right of its starting position, and
+        /// other counts put it back at that position. Repeated calls do not accumulate.
         /// </summary>
         public void SetObjectiveCount(int count) {
+            if(objectiveBaseParent != objectiveParent) {
+                objectiveBaseParent = objectiveParent;
+                objectiveBasePos = objectiveParent.transform.localPosition;
+            }
             float x = 0f;
             if(count == 3) x = 35f;
             if(count == 1) x = 35f;
-            objectiveParent.transform.localPosition += new Vector3(x, 0f);
+            objectiveParent.transform.localPosition = objectiveBasePos + new Vector3(x, 0f);
         }
 
         private IEnumerator ShowAndHide(Action cb) {
